When a type-1 order is stocked in, the linked type-0 order's package with the same index is set to state 4 and gets a fresh update time, but it keeps whatever updater it had before. The record then pairs a new time with the wrong account. The linked package should carry the account that performed the stock-in, whether or not the order chain includes a supplier.

When the current order has QuarazoType 1 and the requested state is 2, the code finds the type-0 entry in the connection list and loads that order's package with the same OrderIndex. It sets State to 4 and UpdateTime to DateTime.Now, then hands both packages to AgencyStockInManu. Updater is never assigned on agItem, so the object goes to the data layer with the value GetModel read. The time says the package has just changed, while the name belongs to whoever touched it last. accountName is in scope and is passed as the last argument, but the package object itself doesn't reflect it.

Take an item with OrderId 20 and OrderIndex 3, linked to type-0 order 10, whose package 3 has Updater "clerkA". "clerkB" calls with state 2. The filter is "OrderId=10 AND OrderIndex=3", and today agItem leaves with State 4, the current time and Updater "clerkA". With the change it leaves with State 4, the current time and Updater "clerkB". If the package was already last touched by "clerkB", the result is the same as now, which is why the fault is easy to overlook.

The same sequence exists twice, once in the branch for chains with a supplier and once in the branch without one, and both copies have the same omission. I could add one assignment to each, but the two blocks do identical work and differ only in spacing, so the next field to be stamped could easily be missed in one of them. I prefer to move the sequence into one private method that takes the item, the connection list, opType and accountName, and have both branches return its result. The alternative of having AgencyStockInManu derive the updater from accountName belongs to the data layer. I have to check whether it already does something like that; if so, setting the property here is harmless, because both values come from the same argument.

Nothing else about the stock-in should move. The lookup filter, the state value, the order of the calls and the arguments to AgencyStockInManu stay as they are. A missing type-0 entry or a missing package still fails on the same member access as before, and since the new method is called from the same spots, such a failure surfaces along the same path. I don't want to mix a different treatment of missing links into this fix. The item being stocked in is also passed through untouched; only the linked package gains the stamp.

A test should run a type-1 stock-in twice, with and without a type-2 entry in the connection list, starting from a linked package whose Updater differs from the calling account. In both cases it should pin down that the linked package ends with State 4, the caller's name and a fresh UpdateTime. Reading the stored row back would also settle whether the data layer writes Updater from the object, which it probably does.

@@ -199,14 +199,7 @@
                         {
                             if (state == 2)//代理入库，
                             {
-                                Model.OrderConnectData agCon = orderConList.FirstOrDefault(t => t.QuarazoType == 0);
-                                // Stock-in on a type-1 order loads the type-0 order's package with
-                                // the same OrderIndex, sets it to state 4 and stamps UpdateTime
-                                // before the paired call.
-                                Model.OrderPackage agItem = GetModel(string.Format("OrderId={0} AND OrderIndex={1}", agCon.ConnectOrderId, item.OrderIndex));
-                                agItem.State = 4;
-                                agItem.UpdateTime = DateTime.Now;
-                                return _dal.AgencyStockInManu(item, agItem, opType, accountName);
+                                return StockInWithAgency(item, orderConList, opType, accountName);
                             }
                             else if (state == 3)//代理发货
                             {
@@ -257,11 +250,7 @@
                             // passed along.
                             if (state == 2)//代理入库
                             {
-                                Model.OrderConnectData agCon = orderConList.FirstOrDefault(t => t.QuarazoType == 0);
-                                Model.OrderPackage agItem=GetModel(string.Format("OrderId={0} AND OrderIndex={1}",agCon.ConnectOrderId,item.OrderIndex));
-                                agItem.State = 4;
-                                agItem.UpdateTime = DateTime.Now;
-                                return _dal.AgencyStockInManu(item, agItem, opType, accountName);
+                                return StockInWithAgency(item, orderConList, opType, accountName);
                             }
                             else if (state == 3)//代理发货
                             {
@@ -284,5 +273,20 @@
             // Also reached whenever state is not 2, 3 or 4, in any branch.
             return false;
         }
+
+        /// <summary>
+        /// Paired stock-in for a type-1 order. Loads the type-0 order's package with the same
+        /// OrderIndex, sets it to state 4 and stamps it with the updater and the time, so that
+        /// both packages are updated together.
+        /// </summary>
+        private bool StockInWithAgency(Model.OrderPackage item, List<Model.OrderConnectData> orderConList, int opType, string accountName)
+        {
+            Model.OrderConnectData agCon = orderConList.FirstOrDefault(t => t.QuarazoType == 0);
+            Model.OrderPackage agItem = GetModel(string.Format("OrderId={0} AND OrderIndex={1}", agCon.ConnectOrderId, item.OrderIndex));
+            agItem.State = 4;
+            agItem.Updater = accountName;
+            agItem.UpdateTime = DateTime.Now;
+            return _dal.AgencyStockInManu(item, agItem, opType, accountName);
+        }
     }
 }
